After a wrong answer in the number-bond quiz, the learner never sees the right number. The display keeps the number they typed, flagged as an error, and the quiz moves on shortly afterwards. We want a wrong answer to end in a worked correction: leave the mistake up briefly, then rebuild the bond one number at a time, with the two known numbers first and the right answer last. The pacing should be adjustable in the inspector. Once an answer is given, right or wrong, that question should accept no other. Feedback for right answers should otherwise stay as it is.

The quiz asks for one missing number of a bond, and a wrong answer is the moment when the learner has most to gain from seeing the whole relation. At present that moment is wasted. InputValueChanged writes each typed value straight onto the current display, so once the request completes the display holds whatever was typed. Nothing in the feedback path writes the expected number there afterwards.

The wrong branch plays its wrong-answer action, waits 0.5 s and shows the error. Then comes the 1.5 s wait through m_WaitNext, and then the progression step. OpenAll runs before any feedback, but by its comment it shows the bonds and handles the curtains; it puts no new number in the unknown display. The expected number sits in correctValue the whole time and is used only for the comparison.

Take a sum question with parts 3 and 4, where the learner types 8. Today the center display reads 8, it is flagged about half a second later, and roughly 1.5 s after that the quiz moves on. The three numbers on screen are 3, 4 and 8, which is a false bond. That is arguably worse than showing nothing, because the last picture the learner takes away is the mistake itself.

Swapping the 8 for a 7 would be the smallest cure, but a number that changes silently is easy to miss, and it does not tie the answer to the other two. I prefer to rebuild the bond: leave the mistake up for a moment, hide all three numbers, then bring them back one by one with the answer at the end. Hide and Show on the bond are enough for that, so no new animation asset is needed.

The order matters for the teaching. For a missing sum, the parts come first and then the whole: 3, 4, 7. For a missing part, the whole comes first, then the known part, then the answer. With a sum of 9, a right part of 4 and a typed 6 on the left, the learner now sees 9, then 4, then 5. A fixed left, right, center order would give the answer away first in that second case, so the order has to depend on which display is the unknown.

I keep this as its own series, ActCorrection, and add it after ActWrong only when the answer is wrong. ActWrong goes on doing just what it does now, including its 0.5 s pause, and the final wait still follows everything. Folding the correction into ActWrong would also work, but that method takes the narrower IKeyboardable type, and the correction needs the bond behind the display as well. Keeping them apart also makes the sequence readable where it is queued.

The two durations become serialized fields: 1.5 s for leaving the mistake visible and 1 s before each number returns. With those defaults the correction lasts 4.5 s, so a wrong answer takes 6.5 s from the end of input to the progression step, where it takes 2 s today. That is a deliberate cost, and it is why the pacing should be open to tuning in the inspector rather than fixed in the code. Scenes saved without these fields get the defaults from the initializers.

The longer feedback makes another gap matter more. Nothing at the point where the answer is judged stops the same display from being selected again while feedback runs. A second tap could reopen the keyboard, and the new digits would land on top of the correction through InputValueChanged. So I lock the current display as soon as the answer has been compared. This happens for right answers too, since a second answer makes no more sense there.

I use IsLocked rather than a separate answered flag because it already expresses that a display takes no input. Two things around it still have to be checked: that selecting a locked display is ignored, and that setting up the next question unlocks its unknown. Both are probably so, as the displays with known numbers need the same mechanism. The lock comes after the cancel check, so a cancelled request leaves the question open for another try.

InputValueChanged also gets a check on the lock. The input may raise a value change when it resets or closes after an answer, and without the check that event could put a stray 0 over the number being shown. Before an answer the current display is the unlocked unknown, so typing still appears digit by digit exactly as now. After an answer the display belongs to the feedback.

The correction reads the answering display and the expected number when the series is built, not when its steps run. Both are fields that change with each question, and a step that runs late should not pick up the next question's values. Inside the hiding step I clear the errors first, set the number second and hide last, so that if setting a value affects visibility, the hide still has the final word.

Clearing the error state is now needed in two places: when a question is configured, and when the mistake gives way to the correction. The configuration code clears all three displays with three calls, so I gather them in a small ClearErrors helper and use it in both. Clearing all three, rather than only the flagged one, keeps the two uses identical, and ComputeConfig still clears them after the curtains are set.

A question whose configuration hides one of the numbers needs no special case. The correction hides and shows all three displays whatever the configuration says, which fits the existing choice to reveal everything before feedback. A typed 0 is judged like any other number. If the next question is configured before the correction ends, the remaining steps must be dropped; I expect the action manager to be cleared at that point, and it is worth confirming.

A test should pin down the reveal order for each of the three unknowns, with the answer last every time, and that the answering display ends up holding the expected number with no error state. It should also check that a right answer queues no correction, that the display is locked after any answer but not after a cancel, and that a value change arriving after the answer leaves the display alone. With the defaults, the step for a wrong answer should come 6.5 s after input ends.

@@ -5,7 +5,8 @@
  * displays and sets the curtains. StartInternal lays out the ground line and the link and
  * subscribes to the displays and the shared numeric input. Selecting the unlocked display asks for
  * a value; an answer that is not cancelled reveals everything and queues feedback, a pause and the
- * next progression step.
+ * next progression step. After a wrong answer the feedback is followed by a correction that rebuilds
+ * the bond number by number, the expected one last. A question takes one answer only.
  */
 using System.Collections.Generic;
 using TalreLin.NumericalInput;
@@ -49,6 +50,16 @@
         [SerializeField] private SoundBlitz_Quiz.WaitNext.ObjectWaitNext m_WaitNext;
 
         /// <summary>
+        /// Seconds the wrong number stays on screen before the correction replaces it.
+        /// </summary>
+        [Header("Correction after a wrong answer")]
+        [SerializeField] private float m_ErrorDuration = 1.5f;
+        /// <summary>
+        /// Seconds to wait before each number of the corrected bond comes back.
+        /// </summary>
+        [SerializeField] private float m_CorrectionStep = 1f;
+
+        /// <summary>
         /// The expected answer, set in ComputeConfig from the chosen unknown.
         /// </summary>
         private int correctValue;
@@ -81,8 +92,9 @@
 
         private void InputValueChanged(uint val)
         {
-            // Typed digits appear on the current display as they change.
-            if (currentKeybordableBond != null)
+            // Typed digits appear on the current display as they change. Once the answer is given
+            // the display is locked, and a late change must not overwrite the feedback.
+            if (currentKeybordableBond != null && !currentKeybordableBond.IsLocked)
                 currentKeybordableBond.SetValue((int) val);
         }
 
@@ -116,15 +128,21 @@
             // correctValue of 7.
             bool correct = val == correctValue;
 
+            // The question takes one answer only, so the display stays locked during the feedback.
+            currentKeybordableBond.IsLocked = true;
+
             // All bonds are shown and both curtains get Close before any feedback, whether the
             // answer is right or wrong.
             OpenAll();
 
-            // The order is right or wrong feedback, then a 1.5 s wait through m_WaitNext, then the
-            // progression step.
+            // The order is right or wrong feedback, then the correction if the answer is wrong, then
+            // a 1.5 s wait through m_WaitNext, then the progression step.
             ActionSerie PopAct = new ActionSerie();
 
             PopAct.AddAction(correct ? ActRight() : ActWrong(currentKeybordableBond));
+
+            if (!correct)
+                PopAct.AddAction(ActCorrection());
 
             PopAct.AddAction(m_WaitNext.CreateActionWaitNext(1.5f));
 
@@ -156,6 +174,67 @@
             tmpAct.AddAction(TmpShowErr);
 
             return tmpAct;
+        }
+
+        /// <summary>
+        /// Leaves the mistake on screen for m_ErrorDuration, then hides the three numbers, puts the
+        /// expected one in place of the typed one and shows them again one by one. With the default
+        /// durations this takes 4.5 s.
+        /// </summary>
+        private ActionBase ActCorrection()
+        {
+            // Read now, because both fields change with the next question.
+            INumberBondKeyboardController answer = currentKeybordableBond;
+            string answerText = correctValue.ToString();
+            INumberBondKeyboardController[] order = GetCorrectionOrder(answer);
+
+            ActionSerie tmpAct = new ActionSerie();
+
+            ActionDelegate TmpHide = new ActionDelegate();
+            TmpHide.StartActionEvent += () =>
+            {
+                ClearErrors();
+                answer.Bond.SetValue(answerText);
+
+                foreach (INumberBondKeyboardController dsp in order)
+                    dsp.Bond.Hide();
+            };
+
+            tmpAct.AddAction(new ActionWait(m_ErrorDuration));
+            tmpAct.AddAction(TmpHide);
+
+            foreach (INumberBondKeyboardController dsp in order)
+            {
+                ActionDelegate TmpShow = new ActionDelegate();
+                TmpShow.StartActionEvent += () => { dsp.Bond.Show(); };
+
+                tmpAct.AddAction(new ActionWait(m_CorrectionStep));
+                tmpAct.AddAction(TmpShow);
+            }
+
+            return tmpAct;
+        }
+
+        /// <summary>
+        /// Returns the three displays with the answer last. A missing sum follows its two parts; a
+        /// missing part follows the sum and the other part.
+        /// </summary>
+        private INumberBondKeyboardController[] GetCorrectionOrder(INumberBondKeyboardController _answer)
+        {
+            if (ReferenceEquals(_answer, bondDspLeft))
+                return new INumberBondKeyboardController[] {bondDspCenter, bondDspRight, bondDspLeft};
+
+            if (ReferenceEquals(_answer, bondDspRight))
+                return new INumberBondKeyboardController[] {bondDspCenter, bondDspLeft, bondDspRight};
+
+            return new INumberBondKeyboardController[] {bondDspLeft, bondDspRight, bondDspCenter};
+        }
+
+        private void ClearErrors()
+        {
+            bondDspLeft.ClearErrorState();
+            bondDspRight.ClearErrorState();
+            bondDspCenter.ClearErrorState();
         }
 
         /// <summary>
@@ -273,9 +352,7 @@
                 m_CurtainRight.Close();
             else m_CurtainRight.Open();
 
-            bondDspLeft.ClearErrorState();
-            bondDspRight.ClearErrorState();
-            bondDspCenter.ClearErrorState();
+            ClearErrors();
         }
 
         /// <summary>
